A bill reference row records when the original reference was dated, but it cannot say how old that reference is on a given day. Every screen that ages outstanding bills has to subtract dates itself, and a row with no original date then looks roughly two thousand years old. The row should report its age in whole calendar days, and clearly report no age when a date is missing.

OriginalReferenceDate is a plain public DateTime field with no initializer, so a row that never receives an original date holds DateTime.MinValue. Nothing in the type of the field says that this value means "not recorded", and a DateTime always subtracts without complaint. Anyone who wants the age of a reference has to do the subtraction by hand and remember that special value. Rows are built with object initializers in several view models, for bulk payments, order details and bill details among others, so rows that leave this field alone are probably common.

I want the calculation to sit on the row, next to the data it depends on. A method taking the as-of date, GetOriginalReferenceAgeInDays, fits better than a property for two reasons. The age depends on a day that the row does not know, and reading the system clock inside the class would make reports for a past date wrong. A method also adds no data member, so if these rows are serialized or bound by member name somewhere, which I would still have to check, their shape does not change.

The result is a nullable int. Returning zero for a missing date would be easier to consume, but it would make an undated reference look like one raised today. Changing the field to a nullable DateTime would express the gap more directly, yet it could break code that reads the field as a DateTime, so I leave its type alone and write the meaning of the default value beside it. I apply the same rule to the as-of date, because a caller may pass on another date that was never filled in, and that would otherwise give a huge negative age.

Take an original date of 10 January 2024 and an as-of date of 9 February 2024. Subtracting by hand today gives 30 days, and the method gives 30 as well. With the original date left unset and the same as-of date, the hand subtraction gives 738924 days, while the method gives null. Time of day matters too: from 23:00 on 31 March to 01:00 on 1 April is only two hours, so the Days part of the raw difference is 0. The method drops the times first and returns 1, which is what counting calendar days means.

A reference dated after the as-of date gives a negative number. I keep that rather than clamp it to zero, since a post-dated reference is a different case from one dated the same day, and a caller can clamp if it wants to. Tests should pin down the 30-day case, the same day giving 0, the midnight crossing giving 1, a later reference giving a negative value, and null when either date is unset. Existing callers need no change, because the fields keep their names, types and defaults.

@@ -32,6 +32,10 @@
         public double ExchRate;
         public double TransactionExchRate;
         public double AdvanceAdjusted;
+        /// <summary>
+        /// DateTime.MinValue, the value of a field that was never set, means that no original date is
+        /// recorded. Use GetOriginalReferenceAgeInDays for the age, since it allows for that case.
+        /// </summary>
         public DateTime OriginalReferenceDate;
         public int LedgerOrderId;
         public string OriginalRefNo;
@@ -80,5 +84,25 @@
         public int LedgerAltCodeInt;
         public double InterestBalance;
         public long BaseTransactionDetailID;
+
+        /// <summary>
+        /// Returns the age of the original reference on the given day, in whole calendar days. The
+        /// time of day is ignored on both sides, so 23:00 to 01:00 the next morning counts as one day.
+        /// </summary>
+        /// <param name="asOfDate">The day on which the age is wanted.</param>
+        /// <returns>
+        /// The number of days, which is negative when the reference is dated after asOfDate, or null
+        /// when either date is unset (DateTime.MinValue).
+        /// </returns>
+        public int? GetOriginalReferenceAgeInDays(DateTime asOfDate)
+        {
+            if (OriginalReferenceDate == DateTime.MinValue || asOfDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = asOfDate.Date - OriginalReferenceDate.Date;
+            return age.Days;
+        }
     }
 }
